The round timer label reads inconsistently. Under a minute it shows only bare seconds such as "07", and at one minute it jumps to a different layout, "1 : 00", so the display changes shape mid-round. Before counting starts, the label is never set at all, so whatever text the scene gave it stays visible until the first physics step. Outside progression mode, the label should show minutes and zero-padded seconds the same way at every length. It should read zero time from the moment the round scene starts.

FixedUpdate is the only place that writes timerLabel today. While the round runs it splits time into minutes and seconds, then picks one of three format strings. Under a minute it uses "{0:00}" on the seconds alone. From one to nine minutes it uses "{0:0} : {1:00}". From ten minutes up it uses "{0:00} : {1:00}". The result is that 7.3 s shows "07" and 125.7 s shows "2 : 05". A player watching the clock sees a two-character number that suddenly grows a minutes part and a spaced colon at the one-minute mark. For a game whose whole goal is surviving longer than a stored best, that jump is the most visible thing on screen.

The third branch adds nothing over the second. For any minutes value of ten or more, "{0:00}" and "{0:0}" print the same digits. 600 s gives "10 : 00" either way, and 6000 s gives "100 : 00" either way. The only branch that really differs is the under-a-minute one, and that is the one that breaks the pattern. Collapsing all three into the middle format changes the display only below sixty seconds. 7.3 s becomes "0 : 07" instead of "07", 59.9 s becomes "0 : 59", and 60.0 s still becomes "1 : 00".

The second gap is before the first tick. Start only copies the selected level's best into currentBestTime. The label is not updated until FingerPrintController.gameStarted is set and a physics step passes. Until then it keeps whatever text it was created with in the scene, which is probably empty or placeholder text. Setting it to zero time in Start means the clock is already in its final shape while the player is getting ready.

I want one small private static method that turns elapsed seconds into the label string. Start and FixedUpdate can then both call it, and the two cannot drift apart. It takes the float time directly and floors minutes and seconds exactly as FixedUpdate does now, so the split logic is unchanged. Only the string choice is unified. The minutes and seconds locals in FixedUpdate existed only for the label, so they move into the method. The provisional gameWon check between them and the label write stays exactly as it is, since it reads time, not those locals.

I considered keeping the three-branch layout and only padding the under-a-minute case to "00 : 07". That still needs branches, and it would make the one-to-nine-minute range the odd one out, since it shows a single minutes digit. The existing middle format is already the most common, so adopting it everywhere is the smaller visible change.

In Start, the label write goes after the level chain and is guarded by !DataScript.data.progressionModeOn. In progression mode this class leaves the label alone in FixedUpdate, and the Update comment says progression mode handles things itself. Writing "0 : 00" there could overwrite another script's text. Whatever gets the component wires timerLabel up right after creating it, so it is set by the time Start runs. BeamController looks up the TimerText object by name. It probably only shows or hides it rather than parsing its text, but that is worth checking, because the text under a minute now contains a colon.

Comments have to follow. The summary on timerLabel currently says the format depends on elapsed minutes as laid out in FixedUpdate, which will no longer be true. It should say that the label is reset in Start outside progression mode and always shows minutes and padded seconds. The new method carries the worked examples that used to sit on the removed branches, including the note that minutes never roll over into hours.

A test should pin the string for 0, 7.3, 59.9, 60, 125.7, 600 and 6000 seconds: "0 : 00", "0 : 07", "0 : 59", "1 : 00", "2 : 05", "10 : 00" and "100 : 00". It should also confirm that after Start, outside progression mode, the label reads "0 : 00" before any FixedUpdate. With progression mode on, Start should leave the label untouched.

@@ -22,8 +22,8 @@
 	/// </summary>
 	public Camera mainCamera;
 	/// <summary>
-	/// Rewritten on every physics step while the round runs. Its format depends on the elapsed
-	/// minutes, as laid out in FixedUpdate.
+	/// Set to zero time in Start outside progression mode, then rewritten on every physics step
+	/// while the round runs. Always shows minutes and zero-padded seconds, as laid out in FormatTime.
 	/// </summary>
 	public UnityEngine.UI.Text timerLabel;
 	/// <summary>
@@ -135,6 +135,13 @@
 			// selection is therefore compared against level 1's best.
 			currentBestTime = DataScript.data.level1HighScore;
 		}
+
+		// Replace whatever text the label was created with by zero time, so the clock has the
+		// same layout before the first physics step as it has once counting starts. Progression
+		// mode leaves the label to its own logic.
+		if (!DataScript.data.progressionModeOn) {
+			timerLabel.text = FormatTime (0);
+		}
 	}
 	
 	// Update is called once per frame
@@ -425,11 +432,6 @@
 
 				//keep track of time
 				time += Time.deltaTime;
-				// Splits time for display. With time = 125.7, minutes = floor(2.095) = 2 and
-				// seconds = floor(125.7 - 120) = 5.
-				int minutes = Mathf.FloorToInt (time / 60);
-				int seconds = Mathf.FloorToInt (time - minutes * 60);
-
 				// Provisional outcome while the round runs: true once more than 5 seconds have
 				// accumulated, false before that.
 				if (time > 5) {
@@ -437,21 +439,23 @@
 				} else {
 					BeamController.gameWon = false;
 				}
-				// Under a minute only the seconds are shown, zero-padded, so 7.3 s gives "07".
-				if (minutes < 1) {
-					timerLabel.text = string.Format ("{0:00}", seconds);
-				} else if (minutes >= 1 &&
-					minutes < 10) {
-					// From 1 to 9 minutes the minutes are unpadded and the seconds padded, so
-					// 125.7 s gives "2 : 05".
-					timerLabel.text = string.Format ("{0:0} : {1:00}", minutes, seconds);
-				} else {
-					// From 10 minutes up both parts have at least two digits, so 600 s gives "10 :
-					// 00". Minutes never roll over into hours, so 6000 s gives "100 : 00".
-					timerLabel.text = string.Format ("{0:00} : {1:00}", minutes, seconds);
-				}
+				// Same minutes-and-seconds layout at every length, so 7.3 s gives "0 : 07" and
+				// 125.7 s gives "2 : 05".
+				timerLabel.text = FormatTime (time);
 			}
 		}
 
 	}
+
+	/// <summary>
+	/// Formats elapsed seconds for timerLabel as unpadded minutes and zero-padded seconds. With
+	/// elapsed = 125.7, minutes = floor(2.095) = 2 and seconds = floor(125.7 - 120) = 5, giving
+	/// "2 : 05". 7.3 s gives "0 : 07" and 600 s gives "10 : 00". Minutes never roll over into
+	/// hours, so 6000 s gives "100 : 00".
+	/// </summary>
+	private static string FormatTime (float elapsed) {
+		int minutes = Mathf.FloorToInt (elapsed / 60);
+		int seconds = Mathf.FloorToInt (elapsed - minutes * 60);
+		return string.Format ("{0:0} : {1:00}", minutes, seconds);
+	}
 }
